An automation action waits for its lock without any limit. When one action holds a semaphore that several share and its work hangs, every other action on that semaphore waits forever, and nothing reports it. An action should be able to state, when it is constructed, the longest time a call may wait for the lock. A call that runs out of time must fail with its own recognisable error, giving the action and the limit, without running the work or disturbing the lock. Unusable limits should be refused at construction. Actions that state no limit must behave as they do today.

Both entry points begin by taking the semaphore, Invoke with a plain Wait and InvokeAsync with a plain WaitAsync. Neither call carries a limit, so each returns only once a slot is free. If the holder never gives its slot back, every later call stays parked: the synchronous one ties up its thread, and the asynchronous one leaves a task that never completes.

With the private one-slot lock that the constructor creates when no semaphore is supplied, this harms only the one instance. The constructor's own comment describes the wider case, where one shared semaphore serializes several actions together. There, a single stuck action silences all the others, and since nothing is thrown, the symptom is just automation that stops happening. That is the gap I want to let an action close for itself.

The limit belongs beside the semaphore, as a constructor argument. The semaphore already arrives that way, and how long it is sensible to wait depends on who shares it, which the code handing it over is best placed to judge. A virtual property would also work, but it would separate the two halves of one decision. Putting the limit on Invoke and InvokeAsync would push it onto every caller, and those signatures probably come from the action interface, which I do not want to disturb.

I make the argument optional and last, with null meaning no limit. Subclasses such as EditFormAutomationAction and AssignFormAutomationAction derive from this base, and a three-argument base call still compiles against the longer parameter list. Null becomes Timeout.InfiniteTimeSpan, which the timed overloads of Wait and WaitAsync treat as waiting until a slot is free. So one code path serves both situations and no branch on "has a limit" is needed.

The timed overloads return false when time runs out, and that result has to be acted on. Ignoring it would run the work without the lock, which is worse than hanging. It also matters where the failure is raised. Each method releases the semaphore in a finally block, so throwing inside the try would give back a slot the call never obtained. On a one-slot lock that could let a later caller in while the real holder is still working, or fail the holder's own release. The check therefore sits before the try, where the wait sits now.

For the error I add a nested exception next to the existing ones. Subclasses already throw PermissionDeniedException and UnsupportedActionOptionException, so whoever handles action failures probably knows to look there. I derive it from TimeoutException rather than straight from Exception: a general handler for timeouts then works, while the specific type still separates "never got the lock" from a timeout raised by the work itself. It carries the limit as a property, and its message names the concrete action type, since on a shared semaphore the base class name would tell nobody which action gave up.

In the synchronous method this failure leaves Invoke as itself, because it is raised before the work is handed to a thread-pool thread and so is not wrapped in an AggregateException. In the asynchronous method it arrives when the returned task is awaited. I think that difference deserves a short comment in Invoke, because someone catching only the aggregate form would miss it.

Take a shared semaphore whose only slot is held by a hung action, and an EditFormAutomationAction built with a limit of five seconds. At present there is nowhere to state those five seconds, and Invoke blocks for as long as the slot is held. With the limit, Wait returns false after about five seconds and the call throws with the text "EditFormAutomationAction gave up waiting for its lock after 00:00:05.", leaving the semaphore's count untouched. If the slot comes free after two seconds instead, Wait returns true and the work runs as it always has.

SemaphoreSlim rejects limits it cannot represent, but only at the time of the wait, so a bad value would surface on the first event rather than where the mistake was made. I check it in the constructor instead. Negative values other than the infinite one are refused, and so is anything above int.MaxValue milliseconds: 30 days is 2,592,000,000 milliseconds and fails, while 24 days is 2,073,600,000 and passes. Zero stays legal and means that the call takes the lock only if it is free at that moment.

The limit covers waiting only. It does not interrupt work that already holds the lock, so the hung action itself stays hung; stopping it would need cancellation reaching into InvokeAsyncInternal and every subclass, which is a much larger step. The opening comment should say what the cap does and that a timed-out call never reaches the subclass's work, so nobody takes it for a limit on execution time.

Tests should use a small subclass that counts its runs, together with a semaphore the test already holds. With a short limit, both Invoke and InvokeAsync should throw the new exception, the run count should stay at zero and the semaphore's CurrentCount should still be zero. After the test releases its slot, another call should succeed and leave the count at one, which would expose a stray release. A case with no limit should still be waiting until the slot is released and then complete. Constructor cases should cover minus one second, 30 days, zero and the infinite value.

@@ -2,7 +2,9 @@
  * Base for automation actions that runs each invocation under a semaphore, so the synchronous
  * Invoke and the asynchronous InvokeAsync both wait on the same lock before calling the subclass's
  * InvokeAsyncInternal. Subclasses can throw the nested exceptions to report a denied permission,
- * an unhandled argument type or a bad action option.
+ * an unhandled argument type or a bad action option. A subclass can also cap how long a call waits
+ * for the lock: a call that runs out of time throws ActionLockTimeoutException and never reaches
+ * InvokeAsyncInternal. The cap does not limit how long the work itself may take.
  */
 using System;
 using System.Threading;
@@ -18,23 +20,48 @@
 	internal abstract class AbstractAutomationAction : IAutomationAction
 	{
 		private readonly SemaphoreSlim _semaphore;
+		// Longest time a call waits for the semaphore; Timeout.InfiniteTimeSpan means no limit.
+		private readonly TimeSpan _lockTimeout;
 		protected readonly AutomationRuleAction AutomationRuleAction;
 		protected readonly ILogger Logger;
 
-		public AbstractAutomationAction(ILogger logger, AutomationRuleAction automationRuleAction, SemaphoreSlim semaphore)
+		// lockTimeout: null waits for the lock without limit, zero takes it only if it is free at once.
+		public AbstractAutomationAction(
+			ILogger logger,
+			AutomationRuleAction automationRuleAction,
+			SemaphoreSlim semaphore,
+			TimeSpan? lockTimeout = null)
 		{
 			logger.AssertNotNull(nameof(logger));
+
+			var effectiveLockTimeout = lockTimeout ?? Timeout.InfiniteTimeSpan;
+			// SemaphoreSlim would refuse these values too, but only once the first event arrives.
+			if (effectiveLockTimeout != Timeout.InfiniteTimeSpan
+				&& (effectiveLockTimeout < TimeSpan.Zero || effectiveLockTimeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(lockTimeout),
+					effectiveLockTimeout,
+					"The lock timeout must be infinite or between zero and int.MaxValue milliseconds.");
+			}
 
 			Logger = logger;
 			AutomationRuleAction = automationRuleAction;
 			// Without a supplied semaphore each instance gets its own one-slot lock, so its calls
 			// never overlap; passing one shared semaphore serializes several actions together.
 			_semaphore = semaphore ?? new SemaphoreSlim(1, 1);
+			_lockTimeout = effectiveLockTimeout;
 		}
 
 		public void Invoke(AutomationEventArgument eventArg, IAutomationRule rule)
 		{
-			_semaphore.Wait();
+			// Stays outside the try: a call that never got the lock must not release it. This
+			// exception reaches the caller as it is, not wrapped in an AggregateException.
+			if (!_semaphore.Wait(_lockTimeout))
+			{
+				throw new ActionLockTimeoutException(GetType().Name, _lockTimeout);
+			}
+
 			try
 			{
 				// Blocks the caller until the work finishes on a thread-pool thread; a failure
@@ -49,7 +76,12 @@
 
 		public async Task InvokeAsync(AutomationEventArgument eventArg, IAutomationRule rule)
 		{
-			await _semaphore.WaitAsync();
+			// Outside the try for the same reason as in Invoke.
+			if (!await _semaphore.WaitAsync(_lockTimeout))
+			{
+				throw new ActionLockTimeoutException(GetType().Name, _lockTimeout);
+			}
+
 			try
 			{
 				await InvokeAsyncInternal(eventArg, rule);
@@ -93,6 +125,18 @@
 			}
 		}
 
+		// The action gave up waiting for its semaphore, so its work was not started.
+		internal class ActionLockTimeoutException : TimeoutException
+		{
+			public TimeSpan LockTimeout { get; }
+
+			public ActionLockTimeoutException(string actionName, TimeSpan lockTimeout)
+				: base($"{actionName} gave up waiting for its lock after {lockTimeout}.")
+			{
+				LockTimeout = lockTimeout;
+			}
+		}
+
 		#endregion
 	}
 }
